Blocking costs nothing today. A player who holds block in front of an attacker takes only reduced chip damage, gets no stun and can do this forever, so turtling beats every attack.

Blocking should wear down a guard that recovers over time when the player stops taking blocked hits. A block that empties the guard should break it: that hit lands in full with a longer stun than a normal hit, and further hits must not cut that stun short. Once the player recovers, the guard should be full again. Blocking should stay useful, but it should no longer be a permanent answer.

Hits from PlayerCombat and PlayerAirCombat go through TakeDamage, but PlayerHitBox subtracts HP from the PlayerStat directly. When the PlayerCombat on the same object has isBlocking set and the attacker is inside half of blockAngle from transform.forward, the method multiplies damage by blockDamageReduction, sets blockedHit, and skips both the hitstun and the Hit animation. Nothing records that a block happened. The tenth blocked hit is handled exactly like the first. This is the cause of the turtling problem: blocking has no resource behind it, so it has no limit.

What the code lacks is a guard meter. I want a maximum, a current value, a regeneration rate, a delay before regeneration starts, and a stun length for a guard break. All of them are public inspector fields next to the other tuning values, so designers can tune them the same way they tune hitstunDuration and airStunDuration. The current value and the broken flag are public as well, so a HUD or a test can read them the same way other scripts already read isStunned and isAirborne. The current value is reset to the maximum in Start, so an inspector change to the maximum cannot leave the meter at a stale value.

Inside the block branch, the guard drains by the damage before blockDamageReduction is applied. I am keeping the raw value on purpose. If the drain used the reduced value, the reduction factor would also tune guard durability, and those two knobs should stay separate. If the meter is still above zero after the drain, the block goes through as it does today: the same multiplication, the same blockedHit flag, the same log line. If the meter reaches zero or goes below it, the guard breaks. The meter is clamped at 0, the broken flag is set, and blockedHit stays false. The hit then falls through to the normal unblocked path with its full damage, its stun and its animation. I considered letting the breaking hit keep the reduction, but then the break would feel like one more block with a stun added. A full-damage hit is the usual punishment and makes the break easy to read.

While the guard is broken, a raised block must not count. PlayerCombat probably stops a new block from starting while isStunned is true, but I have not confirmed that isBlocking is cleared when the stun begins. So TakeDamage checks the broken flag before it tests the angle at all, and it logs that the block was refused. That keeps the rule in this class instead of depending on how PlayerCombat handles the flag.

Stun timing needs the most care. Today each unblocked hit overwrites stunEndTime: first with Time.time plus hitstunDuration, then, when the target is airborne, with Time.time plus airStunDuration. If I only set a longer end time on the breaking hit, the next normal hit 0.5 s later would reset the end to 0.3 s from that moment and shorten the break. So I keep the previous stunEndTime before it is overwritten. After the ground and air values are applied, if the guard is broken, the end time becomes the later of the value just computed and the break end time. On the breaking hit, the break end time is Time.time plus guardBreakStunDuration. On later hits during the break, it is the end time that was already set. A combo can still push the stun further out, but it can never pull it in. The air stun keeps its current rule that it replaces the ground stun, and a long air stun wins over a shorter break stun because the later of the two is taken.

Recovery goes in Update, right after the existing stun expiry. If the guard is broken and isStunned is false, the flag is cleared and the meter is set back to the maximum. Checking "broken and not stunned" works better than restoring inside the stun-expiry branch, because it also covers a break that never started a stun. That happens when playerStat is null: the block check runs before the playerStat test, but the stun is only applied inside it. With the separate check, the flag clears on the next frame and cannot stay set forever. When the guard is not broken, the meter rises by guardRegenRate times Time.deltaTime, capped at the maximum, but only once guardRegenDelay has passed since the last blocked hit. A player who keeps getting hit while blocking therefore gets no recovery.

For the animation, a guard break plays a "GuardBreak" trigger if the Animator has that parameter. Otherwise it falls back to the existing "Hit" path with the existing warning. This uses the same HasParameter scan, so a controller without the new parameter behaves as it does now.

Here is one example with the new defaults: a guard of 50, regeneration of 10 per second after 1 s, and a break stun of 1 s. A grounded, facing, blocking player takes 15-damage hits 0.6 s apart, with blockDamageReduction at 0.5. Today every hit removes 7 HP, because 7.5 is truncated by the int cast, and none of them stun, however many arrive. With the meter, the first three hits take the guard to 35, 20 and 5, each still costing 7 HP with no stun. The gaps are shorter than the regeneration delay, so nothing recovers in between. The fourth hit takes the guard to minus 10, which clamps to 0 and breaks it. That hit costs the full 15 HP, and the stun end becomes Time.time plus the larger of 0.3 and 1.0, so 1.0 s. A fifth hit 0.6 s later would set stunEndTime to 0.3 s from then, but the previous end is still 0.4 s away and later, so it stays. When the stun expires, the guard is back at 50.

A second example is an airborne blocker whose guard breaks. The air stun sets the end 1.5 s ahead, the break end is 1.0 s ahead, the later value wins, and the stun lasts 1.5 s, just as an unblocked air hit does today.

Some details stay the same. The invincibility check at the top still rejects hits inside invincibilityDuration, and lastHitTime is still written for blocked hits, so the meter can drain at most once per window. Any hit that blocks with guard left over behaves exactly as before, with the same messages. Unblocked hits on a player whose guard is intact take the same path as today, with the same stun values. Attackers call ApplyKnockback on their own, so whether a break also knocks the target back depends on those callers, and that still needs checking. I am not changing that here.

There are some edge cases. The break triggers at zero or below, so with a maximum of 45 and 15-damage hits, the third block breaks the guard, not the fourth. Regeneration compares against the last blocked hit, not the last hit of any kind. An unblocked hit while the guard is intact does not delay regeneration, because the meter measures blocking pressure. lastGuardHitTime starts at 0, which matters only if the meter is below full before the first hit, and Start prevents that.

The class header comment describes what TakeDamage checks. I am extending it with a sentence on the meter so it stays accurate. The comment about blocked hits opening the invincibility window is still true.

A test through the match helpers should pin down several things. N blocked hits drain the meter by raw damage and cost reduced HP with isStunned false. The hit that empties the meter costs full HP, sets isStunned and isGuardBroken, and makes the stun last guardBreakStunDuration. A second hit during that stun does not bring the unstun time earlier. After the stun ends, the meter reads the maximum and blocking works again. Blocking continuously must never regenerate the meter, and after more than the delay with no blocked hits it must rise.

@@ -5,6 +5,8 @@
  * FreezeInAir or ApplyKnockback. Update expires the stun and raycasts for ground to maintain
  * isAirborne. While frozen, Update keeps zeroing horizontal velocity until landing or
  * freezeTimeout ends the freeze. PlayerCombat reads isStunned to refuse attacks and blocks.
+ * Blocked hits drain a guard meter that refills after guardRegenDelay; a block that empties it
+ * breaks the guard, so the hit lands in full with a longer stun and the meter refills on recovery.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -37,6 +39,28 @@
     /// </summary>
     private float freezeStartTime = 0f;
 
+    [Header("Guard Settings")]
+    /// <summary>
+    /// Guard meter size. Each blocked hit drains it by the damage before blockDamageReduction.
+    /// </summary>
+    public float maxGuard = 50f;
+    public float currentGuard = 50f;
+    /// <summary>
+    /// Guard points recovered per second once guardRegenDelay has passed since the last blocked hit.
+    /// </summary>
+    public float guardRegenRate = 10f;
+    public float guardRegenDelay = 1f;
+    /// <summary>
+    /// Minimum stun after a guard break; a later hit during that stun cannot shorten it.
+    /// </summary>
+    public float guardBreakStunDuration = 1f;
+    /// <summary>
+    /// True from a guard break until its stun ends. While true, blocking has no effect and the
+    /// meter does not regenerate.
+    /// </summary>
+    public bool isGuardBroken = false;
+    float lastGuardHitTime = 0;
+
     [Header("Knockback Settings")]
     public float knockbackForce = 20f; // แรงกระเด็นหลัก (ทำให้กระเด็นแน่นอน)
     public float knockbackUpForce = 8f; // แรงดันขึ้น (เพื่อให้ลอยชนแล้ว freeze)
@@ -70,6 +94,7 @@
     {
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
+        currentGuard = maxGuard;
 
         if (GameManager.instance != null)
         {
@@ -85,6 +110,18 @@
         {
             isStunned = false;
             Debug.Log($"{gameObject.name} หลุดจาก Stun แล้ว! (เวลา: {Time.time})");
+        }
+
+        // Guard comes back full once the break stun is over (also covers a break without a stun).
+        if (isGuardBroken && !isStunned)
+        {
+            isGuardBroken = false;
+            currentGuard = maxGuard;
+            Debug.Log($"{gameObject.name} Guard ฟื้นแล้ว! (Guard={currentGuard})");
+        }
+        else if (!isGuardBroken && currentGuard < maxGuard && Time.time - lastGuardHitTime >= guardRegenDelay)
+        {
+            currentGuard = Mathf.Min(currentGuard + guardRegenRate * Time.deltaTime, maxGuard);
         }
 
         // เช็คว่าลงพื้นแล้วหรือยัง (ต้องเช็คก่อน Freeze Logic)
@@ -175,10 +212,16 @@
         }
 
         bool blockedHit = false;
+        bool guardBrokenThisHit = false;
 
         // เช็คว่ากำลัง Block อยู่หรือไม่
         PlayerCombat combat = GetComponent<PlayerCombat>();
-        if (combat != null && combat.isBlocking)
+        if (combat != null && combat.isBlocking && isGuardBroken)
+        {
+            // A broken guard cannot block, even if isBlocking is still set.
+            Debug.Log($"{gameObject.name} การ์ดแตกอยู่! Block ไม่ได้ (Guard Break)");
+        }
+        else if (combat != null && combat.isBlocking)
         {
             // คำนวณมุมระหว่าง "ศัตรู" กับ "เรา"
             Vector3 dirToAttacker = (attackerPosition - transform.position).normalized;
@@ -190,11 +233,26 @@
             // ถ้าศัตรูอยู่ในรัศมี Block ได้ (blockAngle)
             if (angle <= combat.blockAngle * 0.5f)
             {
-                // Example: 15 damage with 0.5 becomes 7.5, which the int cast below truncates to
-                // 7.
-                damage *= combat.blockDamageReduction; // ลดดาเมจ
-                blockedHit = true;
-                Debug.Log($"{gameObject.name} Block สำเร็จ! มุม: {angle}° ลดดาเมจเหลือ {damage} (ไม่ Stun, ไม่ Knockback)");
+                // The guard drains by the damage before reduction; reaching 0 breaks it.
+                currentGuard -= damage;
+                lastGuardHitTime = Time.time;
+
+                if (currentGuard <= 0f)
+                {
+                    // Guard break: the hit is not blocked, so it lands in full and stuns below.
+                    currentGuard = 0f;
+                    isGuardBroken = true;
+                    guardBrokenThisHit = true;
+                    Debug.Log($"{gameObject.name} Guard Break! การ์ดแตก โดนดาเมจเต็ม {damage}");
+                }
+                else
+                {
+                    // Example: 15 damage with 0.5 becomes 7.5, which the int cast below truncates
+                    // to 7.
+                    damage *= combat.blockDamageReduction; // ลดดาเมจ
+                    blockedHit = true;
+                    Debug.Log($"{gameObject.name} Block สำเร็จ! มุม: {angle}° ลดดาเมจเหลือ {damage} (ไม่ Stun, ไม่ Knockback)");
+                }
             }
             else
             {
@@ -213,6 +271,8 @@
             // เดิน Hitstun (ไม่เกิดเมื่อ Block สำเร็จ)
             if (!blockedHit)
             {
+                // Kept so a hit during a guard break stun cannot cut that stun short.
+                float previousStunEndTime = stunEndTime;
                 isStunned = true;
                 stunEndTime = Time.time + hitstunDuration;
                 Debug.Log($"{gameObject.name} Stunned! จะหลุดเวลา: {stunEndTime} (ระยะเวลา {hitstunDuration}s)");
@@ -225,12 +285,29 @@
                     stunEndTime = Time.time + airStunDuration;
                     Debug.Log($"{gameObject.name} Air Stunned! จะหลุดเวลา: {stunEndTime} (ระยะเวลา {airStunDuration}s)");
                 }
+
+                // A guard break stuns for at least guardBreakStunDuration, and later hits during
+                // that stun can only extend it.
+                if (isGuardBroken)
+                {
+                    float guardBreakEndTime = guardBrokenThisHit ? Time.time + guardBreakStunDuration : previousStunEndTime;
+                    if (guardBreakEndTime > stunEndTime)
+                    {
+                        stunEndTime = guardBreakEndTime;
+                        Debug.Log($"{gameObject.name} Guard Break Stun! จะหลุดเวลา: {stunEndTime}");
+                    }
+                }
             }
 
             // เล่น Animation Hit (เฉพาะเมื่อไม่ Block)
             if (!blockedHit && anim != null)
             {
-                if (HasParameter(anim, "Hit"))
+                if (guardBrokenThisHit && HasParameter(anim, "GuardBreak"))
+                {
+                    anim.SetTrigger("GuardBreak");
+                    Debug.Log($"{gameObject.name} เล่น GuardBreak Animation (SetTrigger)");
+                }
+                else if (HasParameter(anim, "Hit"))
                 {
                     anim.SetTrigger("Hit");
                     Debug.Log($"{gameObject.name} เล่น Hit Animation (SetTrigger)");
